UrlRequestor has no way to end a request that is still running. If a server accepts the connection and then goes silent, or a download stops halfway, IsDone never becomes true and whoever polls it waits forever. Let callers set RequestStallTimeout, a limit in milliseconds on how long a request may go without progress, and call Cancel to stop one themselves. Either must finish the request as failed and free its connection, and whichever outcome comes first must stand. A slow download that keeps moving must survive, and requests that set no limit must wait as they do today.

The class finishes in only one way: something calls done, and done sets isDone. Every path to done starts from a callback or from the setup code in Request. If the framework never invokes the next callback, nothing sets isDone. A server that takes a form and never replies leaves the object waiting after BeginGetResponse, and a transfer that dies without a reset leaves it waiting after BeginRead.

This matters because callers poll. RequestCoroutine loops while IsDone is false, so a silent server turns into a coroutine that never ends, with no error text to show. There is also no public member that lets the owner of the object give up on it.

The obvious candidate, the Timeout property on HttpWebRequest, does not help. It governs the synchronous calls, and the Begin/End pairs used here ignore it, as they do ReadWriteTimeout. The class has to keep its own clock.

I measure silence, not total duration. A cap on the whole request would punish a large bundle on a slow link that is still moving, while a limit loose enough for that bundle would be useless for a small call. So the clock restarts at each step: connection open, form sent, response headers in, each chunk read. RequestStallTimeout is in milliseconds and defaults to zero, meaning no limit. Existing callers never set it, so their waiting does not change.

Re-arming a timer for every chunk would be wasteful, since the read buffer is small and a bundle produces many reads. It would also be racy: a timer that has already fired could be queued behind a read that just succeeded. Instead each step only records Environment.TickCount, and the timer callback compares that with the limit. If there has been progress, it sleeps for the remainder. An unchecked subtraction keeps this correct when the tick count wraps.

Take a GET with the limit at 10000, whose last chunk arrives 9000 ms after the start and then nothing more. Under the present lines the final BeginRead stays pending and IsDone stays false indefinitely. Under the new ones the timer wakes at about 10000, sees roughly 1000 ms of silence, sleeps about 9000 more, and at about 19000 ends the request with "UrlRequestor: no progress for 10000 ms while reading the body." IsFailed is then true.

Now take a POST with the same limit, where the form is written and no reply comes. Today writeCallback calls BeginGetResponse and that is the last thing to happen. With the limit, Error reads "UrlRequestor: no progress for 10000 ms while waiting for the response." and StatusCode holds the number of the ResponseFailed label. With the limit left at zero no timer is created and the wait is as long as before.

For the label I reuse existing members of ConnectionErrorMessage.Label. A new timeout label would have to be declared elsewhere and given a message. Each step therefore carries the label that fits the wait: ConnectionFailedError while connecting for a POST, ResponseBegineError while the form is being sent, ResponseFailed while waiting for a reply and ResponseOutFailed while reading. UserError then comes from ConnectionErrorMessage.Get as for any other failure. Cancel is different, because the caller already knows why it stopped, so it sets Error and IsFailed but leaves UserError and StatusCode empty.

Two more sources of completion mean done can now be called from competing threads. At present it has no guard: a second call with an error overwrites error and sets isFailed even if the first call reported success. I make it take a lock, ignore every call after the first and return whether this call decided the outcome. This also settles a smaller case in readCallback, where the stream is closed after done() has reported success. An exception from that close probably reaches the handler below it and turns a complete body into a failure, and afterwards it no longer can.

The order of ending matters. The stall callback and Cancel both record the outcome first and abort the request second, and only if their own call to done won. Aborting makes the framework complete the pending operation with an exception. By then isDone is set, so whatever the callbacks report is ignored. The abort happens outside the lock, because it may run callbacks that need that lock. Any exception from Abort is swallowed: the result is already fixed, and an exception escaping a timer thread could bring down the process.

The success path needs the same care. Today responseBytes and text are assigned before done(), which is right when nothing competes. With a cancel possible between them, a request could be marked failed while Text holds a whole body. I build both values in locals and publish them inside the lock only if isDone is still false. isDone also becomes volatile, since pollers read it without the lock and then go straight to the results.

Some edges remain. Cancel before Request marks the object finished, so Request must not send anything; if the cancel lands while Request is setting up, the call that starts the watch reports it, and Request aborts and returns. Cancel after completion changes nothing. The limit is copied when the watch starts, so changing the property mid-flight has no effect. The form goes out in a single BeginWrite, so there is no progress to observe during an upload, and the limit has to leave room for the whole form. I state that beside the property instead of splitting the write.

I spell out System.Threading.Timer in full. A using directive would be shorter, but Timer is a common name and another type in the same namespace could take precedence over it. The alternative of letting the polling caller keep the time would repeat the logic in each loader, and the caller would still have no way to release the connection.

Tests should use a local listener that misbehaves on purpose. One accepts and never answers, and should give IsFailed with the waiting text after the limit. One sends a chunk at intervals shorter than the limit for longer than the limit in total, and must succeed with the full body. One stops mid-body. Cancel should be checked before Request, during a read and after success, where Text and IsFailed must be unchanged. A final case leaves the limit unset with a reply slower than the other tests' limit, and should still succeed.

@@ -3,8 +3,10 @@
  * whole response body in memory. Request configures the request and starts a chain of callbacks: a
  * POST goes through requestCallback, writeCallback, responseCallback, then readCallback
  * repeatedly, while a GET starts at responseCallback. The callbacks share the instance's fields
- * and return at once once isDone is set, so the first call to done, from an error or from the end
- * of the body, ends the chain. The caller polls IsDone, then reads IsFailed, Text, ResponceBytes,
+ * and return at once once isDone is set, so the first call to done, from an error, from the end of
+ * the body, from Cancel or from the stall timer, ends the chain, and later calls are ignored. The
+ * stall timer runs only when RequestStallTimeout is set, and it ends a request that has made no
+ * progress for that long. The caller polls IsDone, then reads IsFailed, Text, ResponceBytes,
  * StatusCode and the response cookies.
  */
 using System;
@@ -39,7 +41,29 @@
         private const string HeaderMasterVersion = "ma-master-version";
 
 	    // 通信終了フラグ.
-	    private bool isDone;
+	    // ロックを取らずにポーリングされるのでvolatile.
+	    private volatile bool isDone;
+
+	    // 終了処理と停滞監視の排他用.
+	    private readonly object stateLock = new object();
+
+	    // 停滞とみなすまでの時間(ミリ秒). 0以下は監視なし.
+	    private int requestStallTimeout;
+
+	    // Request時に固定した停滞とみなすまでの時間(ミリ秒).
+	    private int stallLimit;
+
+	    // 停滞監視タイマー. 監視していない時はnull.
+	    private System.Threading.Timer stallTimer;
+
+	    // 最後に進捗があった時刻(Environment.TickCount).
+	    private int stepTick;
+
+	    // 待っている処理の名前.
+	    private string stepName = string.Empty;
+
+	    // 待っている処理が停滞した時に報告するラベル.
+	    private ConnectionErrorMessage.Label stepLabel;
 
 	    // 通信中に失敗した時のフラグ.
 	    private bool isFailed;
@@ -249,7 +273,8 @@
 		public string StatusCode
 		{
 			// Set only by a failing step, to the number of its ConnectionErrorMessage label as
-			// text; a successful request leaves it empty.
+			// text; a successful or cancelled request leaves it empty. A stalled request reports
+			// the label of the step it was waiting for.
 			get { return statusCode; }
 		}
 
@@ -346,6 +371,19 @@
 	        get { return requestMasterVersion; }
 	    }
 
+	    // *************************************************************************
+	    // ACCESSER.RequestStallTimeout - 停滞とみなすまでの時間(ミリ秒) -
+	    // *************************************************************************
+	    public int RequestStallTimeout
+	    {
+	        // The longest time the request may go without progress. Zero or below, the default,
+	        // sets no limit. The value is taken when Request is called, and later changes do not
+	        // affect a running request. The form is sent in one write, so the limit has to leave
+	        // room for the whole upload.
+	        set { requestStallTimeout = value; }
+	        get { return requestStallTimeout; }
+	    }
+
 		// *************************************************************************
 		// ACCESSER.RequestCookieCollection - requestするクッキー -
 		// *************************************************************************
@@ -376,14 +414,35 @@
 	    // *************************************************************************
 	    // USERMETHOD.`done` - 通信終了時の処理 -
 	    // *************************************************************************
-	    private void done( string _error = "",
+	    private bool done( string _error = "",
                         string _userError = "",
 	                        string _statusCode = "" )
 	    {
-	        // Called with no arguments, done only sets isDone, which marks success. A non-empty
-	        // error or user message also sets isFailed, and an empty argument keeps the earlier
-	        // value of its field. Example: done("e") sets error and isFailed and leaves userError
-	        // and statusCode unchanged.
+	        // Only the first call decides the outcome and returns true; a later one changes
+	        // nothing and returns false. Called with no arguments, done marks success. Callbacks,
+	        // the stall timer and Cancel can all arrive here on different threads.
+	        lock( stateLock )
+	        {
+	            if( isDone == true )
+	            {
+	                return false;
+	            }
+
+	            stopStallWatch();
+	            record( _error, _userError, _statusCode );
+	        }
+
+	        return true;
+	    }
+
+	    // *************************************************************************
+	    // USERMETHOD.`record` - 通信結果の記録 -
+	    // *************************************************************************
+	    private void record( string _error, string _userError, string _statusCode )
+	    {
+	        // Called only by done, inside the lock. A non-empty error or user message sets
+	        // isFailed, and an empty argument keeps the earlier value of its field. Example:
+	        // done("e") sets error and isFailed and leaves userError and statusCode unchanged.
 	        if( _error.Length > 0 )
 	        {
 	            error = _error;
@@ -404,6 +463,146 @@
 	        // Set last; every callback checks it first, so once it is set no later callback does
 	        // any more work.
 	        isDone = true;
+	    }
+
+	    // *************************************************************************
+	    // USERMETHOD.`cancel` - 通信の中止 -
+	    // *************************************************************************
+	    /// <summary>
+	    /// Stops the request. It ends as failed, with Error set and UserError and StatusCode left
+	    /// empty. A request that has already finished keeps its result, and one cancelled before
+	    /// Request is never sent.
+	    /// </summary>
+	    public void Cancel()
+	    {
+	        if( done( "UrlRequestor: Cancel: request was cancelled." ) == true )
+	        {
+	            abortRequest();
+	        }
+	    }
+
+	    // *************************************************************************
+	    // USERMETHOD.`abortRequest` - 接続の解放 -
+	    // *************************************************************************
+	    private void abortRequest()
+	    {
+	        // Call this after done and outside the lock: aborting completes the pending operation
+	        // with an exception, and its callback must find isDone already set.
+	        HttpWebRequest target = webRequest;
+
+	        if( target == null )
+	        {
+	            return;
+	        }
+
+	        try
+	        {
+	            target.Abort();
+	        }
+	        catch( Exception )
+	        {
+	            // The outcome is already recorded, and an exception must not escape the timer
+	            // thread.
+	        }
+	    }
+
+	    // *************************************************************************
+	    // USERMETHOD.`startStallWatch` - 停滞監視の開始 -
+	    // *************************************************************************
+	    private bool startStallWatch( ConnectionErrorMessage.Label _label, string _name )
+	    {
+	        // Returns false if the request was ended before it could be sent. Without a limit no
+	        // timer is created.
+	        lock( stateLock )
+	        {
+	            if( isDone == true )
+	            {
+	                return false;
+	            }
+
+	            stopStallWatch();
+	            noteStep( _label, _name );
+	            stallLimit = requestStallTimeout;
+
+	            if( stallLimit > 0 )
+	            {
+	                stallTimer = new System.Threading.Timer(
+	                    new System.Threading.TimerCallback( stallCallback ),
+	                    null,
+	                    stallLimit,
+	                    System.Threading.Timeout.Infinite );
+	            }
+	        }
+
+	        return true;
+	    }
+
+	    // *************************************************************************
+	    // USERMETHOD.`stopStallWatch` - 停滞監視の終了 -
+	    // *************************************************************************
+	    private void stopStallWatch()
+	    {
+	        // Called inside the lock.
+	        if( stallTimer != null )
+	        {
+	            stallTimer.Dispose();
+	            stallTimer = null;
+	        }
+	    }
+
+	    // *************************************************************************
+	    // USERMETHOD.`noteStep` - 進捗の記録 -
+	    // *************************************************************************
+	    private void noteStep( ConnectionErrorMessage.Label _label, string _name )
+	    {
+	        // Restarts the stall clock and names what is waited for next. The timer itself is not
+	        // touched, so this stays cheap enough to call for every chunk.
+	        lock( stateLock )
+	        {
+	            stepLabel = _label;
+	            stepName = _name;
+	            stepTick = Environment.TickCount;
+	        }
+	    }
+
+	    // *************************************************************************
+	    // EVENT.StallCallback - 停滞監視通知 -
+	    // *************************************************************************
+	    private void stallCallback( object _state )
+	    {
+	        ConnectionErrorMessage.Label label;
+	        string name;
+
+	        lock( stateLock )
+	        {
+	            if( isDone == true || stallTimer == null )
+	            {
+	                return;
+	            }
+
+	            // Progress since the timer was set means sleeping only for the rest of the limit.
+	            // Example: limit 10000, last step 1000 ms ago, so the timer sleeps 9000 more.
+	            // The unchecked difference stays right when TickCount wraps.
+	            int elapsed = unchecked( Environment.TickCount - stepTick );
+
+	            if( elapsed < stallLimit )
+	            {
+	                stallTimer.Change( stallLimit - elapsed, System.Threading.Timeout.Infinite );
+	                return;
+	            }
+
+	            label = stepLabel;
+	            name = stepName;
+	        }
+
+	        string message = ConnectionErrorMessage.Get( label );
+
+	        if( done( "UrlRequestor: no progress for " + stallLimit + " ms while " + name + ".",
+	                  message,
+	                  ((int)label) + string.Empty ) == true )
+	        {
+	            abortRequest();
+	        }
 	    }
 	
 	    // *************************************************************************
@@ -505,6 +704,19 @@
 	            if( requestMasterVersion.Length > 0 )
 	            {
 	                webRequest.Headers.Add( HeaderMasterVersion, requestMasterVersion );
+	            }
+
+	            // The stall clock starts just before the first Begin call. A POST first waits for
+	            // the connection, a GET directly for the response.
+	            bool isStarted = form != null
+	                ? startStallWatch( ConnectionErrorMessage.Label.ConnectionFailedError, "opening the connection" )
+	                : startStallWatch( ConnectionErrorMessage.Label.ResponseFailed, "waiting for the response" );
+
+	            if( isStarted == false )
+	            {
+	                // Cancelled during the setup above, so nothing is sent.
+	                abortRequest();
+	                return;
 	            }
 
 	            // A form body selects POST, whose body is written in requestCallback before the
@@ -587,6 +799,7 @@
 	            // EndGetRequestStream throws if the connection could not be opened, and the catch
 	            // below then reports ConnectionFailedErrorException.
 	            putStream = webRequest.EndGetRequestStream( _ar );
+	            noteStep( ConnectionErrorMessage.Label.ResponseBegineError, "sending the form" );
 	            putStream.BeginWrite( form, 0, form.Length, new AsyncCallback( writeCallback ), putStream );
 	        }
 	        catch( Exception _e )
@@ -624,6 +837,7 @@
 	            // Closing the request stream completes the body before the response is requested.
 	            putStream.Close();
 	
+	            noteStep( ConnectionErrorMessage.Label.ResponseFailed, "waiting for the response" );
 	            IAsyncResult iar= webRequest.BeginGetResponse( new AsyncCallback( responseCallback ), webRequest );
 	
 	            if( iar == null )
@@ -717,6 +931,8 @@
 	                return;
 	            }
 	
+	            noteStep( ConnectionErrorMessage.Label.ResponseOutFailed, "reading the body" );
+
 	            // readCallback copies each chunk out of the shared buffer before it starts the
 	            // next read, so two reads never use the buffer at once.
 	            getStream.BeginRead( bytes, 0, bytes.Length, new AsyncCallback( readCallback ), getStream );
@@ -777,6 +993,9 @@
 	
 	            if( length > 0 )
 	            {
+	                // Every chunk counts as progress, so a slow but moving download never stalls.
+	                noteStep( ConnectionErrorMessage.Label.ResponseOutFailed, "reading the body" );
+
 	                // Copies only the bytes actually read, since a read can return fewer than the
 	                // buffer holds.
 	                memoryStream.Write( bytes, 0, length );
@@ -786,12 +1005,22 @@
 	            }
 	            else
 	            {
+	                // The text is always decoded as UTF-8, whatever charset the response declares.
+	                byte[] body = memoryStream.ToArray();
+	                string bodyText = Encoding.UTF8.GetString( body );
+
 	                // Bytes and text are set before done, so a caller that sees IsDone reads the
-	                // complete body. The text is always decoded as UTF-8, whatever charset the
-	                // response declares.
-	                responseBytes = memoryStream.ToArray();
-	                text = Encoding.UTF8.GetString( responseBytes );
-					done();
+	                // complete body. The lock keeps them unset if Cancel or the stall timer has
+	                // already ended the request as failed.
+	                lock( stateLock )
+	                {
+	                    if( isDone == false )
+	                    {
+	                        responseBytes = body;
+	                        text = bodyText;
+	                        done();
+	                    }
+	                }
 	
 	                getStream.Close();
 	                getStream = null;
